Setting values on an apply-voltage instruction only works when the caller supplies every electrical setting. Someone who only wants to change the voltage must also pass current and power, or the call fails with a missing-key exception after some fields have already been changed. Please let voltage, current and power be left out individually when the instruction is set, with each omitted one keeping the value the instruction already holds. The vial numbers and the duration should stay mandatory, and a call that passes all six parameters must behave exactly as it does now.

SetValue in the apply-voltage item calls the base first and then reads six parameters out of paramDict. Each read goes through the Dictionary indexer, casts the entry to its int or double interface, assigns the field and removes the key. The indexer is the cause of the trouble: it has no notion of an absent entry, so leaving out a key ends in KeyNotFoundException even though the instruction passed in already has a value for that field.

The timing makes it worse. Voltage, current and power are read last, after the vials and the duration have been assigned. Take a dictionary with inlet vial 1, outlet vial 2, duration 5.0 and voltage 25.0, given to an instruction that holds current 50.0 and power 3.0. Provided the base call lets it through, today the vials, duration and voltage are all written and their keys removed, and then the current lookup throws. The caller gets an exception and a half-updated instruction, because nothing in the method restores the earlier fields.

I want the three electrical settings to be optional and the other three parameters to stay required. Voltage, current and power belong together as the settings a caller may adjust one at a time. The vials and the duration say where and for how long the instruction acts, and I prefer a loud failure there to quietly running with whatever was set before. Their reads therefore keep the indexer and its exception.

For an omitted setting there are two candidates: the value from FullDefault, or the value in the instruction. FullDefault would turn a request to change only the voltage into a silent reset of current and power, which is the opposite of what leaving them out suggests. Keeping programInstruction's own value means omission changes nothing. It does rely on the instruction arriving with sensible values; a freshly created one probably carries its defaults, but that should be checked where instructions are created.

The lookup becomes a small private method that tries the key, returns the supplied current value if the key is absent, and otherwise casts, removes the key and returns the entry's value. It is worth having once because three settings need exactly the same steps in the same order. With the example above, the instruction now ends with voltage 25.0, current still 50.0 and power still 3.0, and all four supplied keys are gone from the dictionary. An omitted setting is assigned back to itself, so its property setter still runs, with an unchanged value.

Optional must not come to mean lenient. An entry that is present but of the wrong kind, say an int value under the current ID, still fails the cast with InvalidCastException, and its key stays in the dictionary because removal follows the cast, as it does now. A misspelled key is the one case that becomes quieter: today the missing proper key throws, whereas now the setting keeps its value and the unknown key is left behind in the dictionary, where a caller can still find it.

A full set of six entries gives the same assignments, the same removals and the same returned base result as before. The injection, preconditioning and postconditioning programs all create this item without arguments, and that keeps working because no constructor is involved. What I still have to confirm is that base.SetValue does not itself reject an incomplete dictionary, since it runs before any of these reads. The comments that promise an exception for any missing key, and that count six removals, have to change as well, and the class summary should say which parameters can be omitted.

Tests should cover each electrical setting left out alone and all three left out together, checking that the omitted fields are untouched and the supplied ones are written. They should also pin KeyNotFoundException for a missing vial or duration, InvalidCastException for a wrongly typed current, and an unchanged outcome, with the six keys consumed, for a complete dictionary.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Driver item for the apply-voltage instruction, with six parameters: inlet and outlet vial
-    /// numbers as ints, and duration, voltage, current and power as doubles.
+    /// numbers as ints, and duration, voltage, current and power as doubles. Voltage, current and
+    /// power may be left out when values are set; each one left out keeps its present value.
     /// </summary>
     public sealed class ProgramDriverItemApplyVoltage : ComplexProgramInstruction<CEConfig,
            CEMethod,
@@ -174,16 +175,18 @@
 
         protected override IAutomationItemResult SetValue(ProgramInstructionApplyVoltageType programInstruction, Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
-            // The base processes the dictionary first. Each key below is then read with the
-            // Dictionary indexer, so a missing key throws KeyNotFoundException. A value of the
-            // wrong kind fails the cast with InvalidCastException.
+            // The base processes the dictionary first. The vial and duration keys are then read
+            // with the Dictionary indexer, so leaving one out throws KeyNotFoundException.
+            // Voltage, current and power are optional, and one that is left out keeps the value
+            // the instruction already holds. A value of the wrong kind fails the cast with
+            // InvalidCastException, whether its key is optional or not.
             IAutomationItemResult result = base.SetValue(programInstruction, paramDict, rollbackSeverity);
 
             // Values are assigned as given, with no range check against the descriptor limits in
             // this method.
             programInstruction.InletVial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_inletVialDescriptor.ID]).Value;
-            // Removing each key after use edits the caller's dictionary in place. After all six
-            // removals, only the keys this class did not consume are left in it.
+            // Removing each key after use edits the caller's dictionary in place. After the last
+            // removal, only the keys this class did not consume are left in it.
             paramDict.Remove(m_inletVialDescriptor.ID);
 
             programInstruction.OutletVial.Vialnumber = ((IAutomationItemValueInt)paramDict[m_outletVialDescriptor.ID]).Value;
@@ -192,16 +195,11 @@
             programInstruction.Duration = ((IAutomationItemValueDouble)paramDict[m_durationDescriptor.ID]).Value;
             paramDict.Remove(m_durationDescriptor.ID);
 
-            programInstruction.Voltage = ((IAutomationItemValueDouble)paramDict[m_voltageDescriptor.ID]).Value;
-            paramDict.Remove(m_voltageDescriptor.ID);
-
-            programInstruction.Current = ((IAutomationItemValueDouble)paramDict[m_currentDescriptor.ID]).Value;
-            paramDict.Remove(m_currentDescriptor.ID);
-
-            programInstruction.Power = ((IAutomationItemValueDouble)paramDict[m_powerDescriptor.ID]).Value;
+            programInstruction.Voltage = TakeOptionalDouble(paramDict, m_voltageDescriptor.ID, programInstruction.Voltage);
+            programInstruction.Current = TakeOptionalDouble(paramDict, m_currentDescriptor.ID, programInstruction.Current);
             // If an earlier read throws, the fields and removals already done stay in effect,
             // because nothing here restores them.
-            paramDict.Remove(m_powerDescriptor.ID);
+            programInstruction.Power = TakeOptionalDouble(paramDict, m_powerDescriptor.ID, programInstruction.Power);
 
             // The base result is returned, so the assignments made above are not reflected in it.
             return result;
@@ -252,6 +250,27 @@
                 // Any ID that is not one of the six here is handed to the base implementation.
                 return base.CreateElementValue(entryID);
             }
+        }
+
+        /// <summary>
+        /// Takes an optional double parameter out of the dictionary
+        /// </summary>
+        /// <param name="paramDict">the parameters passed by the caller</param>
+        /// <param name="entryID">the entry id</param>
+        /// <param name="currentValue">the value to keep if the entry is left out</param>
+        /// <returns>the passed value, or the current value if there is no such entry</returns>
+        private static double TakeOptionalDouble(Dictionary<string, IAutomationItemValue> paramDict, string entryID, double currentValue)
+        {
+            IAutomationItemValue entry;
+            if (!paramDict.TryGetValue(entryID, out entry))
+            {
+                return currentValue;
+            }
+
+            // The key is removed only after the cast has succeeded.
+            double value = ((IAutomationItemValueDouble)entry).Value;
+            paramDict.Remove(entryID);
+            return value;
         }
         #endregion
     }
